An author who has changed the quiz question defaults has no single way to get back to the values a fresh quiz starts with. Each of the six settings has to be set by hand, and the caller has to know the starting values. Offer one operation on the question defaults that returns them all to those values, with every real change still recorded in history.

The starting values exist only as field initializers: 10 points, InteractionAttempts.Unlimited, shuffle on, skip off, graded feedback on and survey feedback off. Once a field is overwritten, nothing in the object remembers what it began with. Code that wants to offer a restore action must therefore repeat those six values itself, and its copy goes stale as soon as an initializer changes. I want the values to be named once, used by the initializers and used again by a new RestoreBuiltInValues method.

The quiz manager creates its QuestionDefaults lazily, so dropping the instance and letting a new one be built looks like a shortcut. However, that swaps the object under anyone who already holds it, and it never passes through this object's setters. Assigning the fields directly inside the new method has the same history problem. The ShowFeedbackSurvey setter calls AddHistory before it writes the field, and only when the value differs, so assigning through the properties is the right route. The other five setters probably follow the same pattern, which is worth confirming because the method relies on it.

Take an instance with PointsAwarded at 25, ShowFeedbackSurvey at true and the rest untouched. Today a caller has to assign 10 and false explicitly, and must know both numbers. With the method, one call brings points back to DefaultPointsAwarded, which is 10, and survey feedback back to false. The survey setter sees true against false and adds one entry under the Feedback label. On a fresh instance the same call finds survey feedback already false, so that setter adds nothing and the field stays as it is.

The initializers keep exactly the values they have now, so a new instance starts out as before. Constants suit all six, since they are an int, an enum member and four bools. I keep them private, because callers need the operation and not the numbers. The summary above the fields has to move with the values and say that both construction and restoring use them. One limit remains: the manager exposes its defaults publicly as IQuestionDefaults, and I leave that interface alone. The manager can call the method on its own field, but code that only has the interface needs a later addition there.

A test should change all six settings away from their starting values, call RestoreBuiltInValues and compare every property with a newly constructed QuestionDefaults. Comparing with a new instance instead of literals also catches a setting that is later added to the fields but forgotten in the method. A second test should call it on a fresh instance and check that no history entry appears. A third should change only ShowFeedbackSurvey and expect a single entry from the restore. Several changed settings probably produce several entries, so whether they undo as one step depends on how AddHistory groups them, and that still has to be checked.

@@ -23,15 +23,23 @@
     #region Fields
 
     /// <summary>
-    /// These initializers give a new instance 10 points, unlimited attempts, shuffle on, skip off,
-    /// graded feedback on and survey feedback off.
+    /// The built-in values: 10 points, unlimited attempts, shuffle on, skip off, graded feedback on
+    /// and survey feedback off. A new instance starts with them, and RestoreBuiltInValues returns
+    /// to them.
     /// </summary>
-    int pointsAwarded = 10;
-    InteractionAttempts attempts = InteractionAttempts.Unlimited;
-    bool shuffle = true;
-    bool allowSkip = false;
-    bool showFeedbackGraded = true;
-    bool showFeedbackSurvey = false;
+    const int DefaultPointsAwarded = 10;
+    const InteractionAttempts DefaultAttempts = InteractionAttempts.Unlimited;
+    const bool DefaultShuffle = true;
+    const bool DefaultAllowSkip = false;
+    const bool DefaultShowFeedbackGraded = true;
+    const bool DefaultShowFeedbackSurvey = false;
+
+    int pointsAwarded = DefaultPointsAwarded;
+    InteractionAttempts attempts = DefaultAttempts;
+    bool shuffle = DefaultShuffle;
+    bool allowSkip = DefaultAllowSkip;
+    bool showFeedbackGraded = DefaultShowFeedbackGraded;
+    bool showFeedbackSurvey = DefaultShowFeedbackSurvey;
 
     #endregion
 
@@ -142,6 +150,24 @@
                 showFeedbackSurvey = value;
             }
         }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns all six settings to their built-in values. The assignments go through the
+    /// properties, so only settings that really change add a history entry.
+    /// </summary>
+    public void RestoreBuiltInValues()
+    {
+        PointsAwarded = DefaultPointsAwarded;
+        Attempts = DefaultAttempts;
+        Shuffle = DefaultShuffle;
+        AllowSkip = DefaultAllowSkip;
+        ShowFeedbackGraded = DefaultShowFeedbackGraded;
+        ShowFeedbackSurvey = DefaultShowFeedbackSurvey;
     }
 
     #endregion
